The controller subscribes to the AGS service-ready and not-ready events and never unsubscribes. Calling Initialize again adds a second set of handlers. A destroyed controller also stays attached to the static events. When the service becomes ready, the ready handling can then run more than once, including on a dead component. The controller should stay subscribed only once, and only while it exists.

Initialize adds serviceReadyHandler to AGSClient.ServiceReadyEvent and serviceNotReadyHandler to AGSClient.ServiceNotReadyEvent, then calls AGSClient.Init. These events are reached through the class name, so they are static and outlive any one component. Nothing in the controller ever removes those two handlers. The achievement and leaderboard handlers use a remove-then-add pattern inside SubmitAllAchievements and ReportLeaderboardScore, so they never stack. They are also never removed when the controller goes away.

That gives two failure modes. First, if Initialize runs twice on the same component, ServiceReadyEvent holds two copies of serviceReadyHandler. When the service becomes ready, "Service is ready" is logged twice and ExternalAchievementManager.Instance.EnableButtons() runs twice. Second, ExternalAchievementManager creates the controller with gameObject.AddComponent. If that object is destroyed and recreated, for example on a scene reload, the old component's delegates stay on the static events. The next ready event then calls serviceReadyHandler on a destroyed MonoBehaviour as well as on the new one. At that moment ExternalAchievementManager.Instance may probably be null or already pointing at the replacement, so the stale call can throw or duplicate work.

The file already suggests the fix for the first mode. Its own comments describe removing a handler before adding it so exactly one subscription remains, and I apply the same pattern to the two service events in Initialize. Removing a delegate that was never added is a no-op in C#, so a first call to Initialize behaves exactly as today. The second mode needs a lifetime hook. Unity calls OnDestroy on a MonoBehaviour when it is destroyed, and that is the natural place to detach. I unsubscribe all six handlers there: the two service handlers, the two achievement update handlers and the two score submit handlers. After that, a destroyed controller cannot be called back by any AGS event. I do not move the achievement subscriptions out of the loop, because that is not part of this problem.

Nothing visible to callers changes. Initialize, the show and submit methods, and the NotSupportedException from RetrieveAchievementProgress all keep their behaviour. OnDestroy is private and is only invoked by Unity. AGSClient.Init is still called on every Initialize, as before. The only change is that handler counts are bounded.

Take Initialize called twice and then the service reporting ready. Today ServiceReadyEvent has two entries and EnableButtons runs twice. With the new lines it has one entry and EnableButtons runs once. Now take a controller that is destroyed and replaced, with the replacement calling Initialize. Today the ready event reaches both the old and the new serviceReadyHandler. With OnDestroy detaching the old one, only the new handler runs.

A test should call Initialize twice and check that the ready event produces a single EnableButtons call. It should also destroy the controller and check that raising each of the six events no longer reaches it.

@@ -17,6 +17,9 @@
 {
 	public void Initialize()
     {
+		// Remove before adding so repeated Initialize calls keep exactly one subscription.
+		AGSClient.ServiceReadyEvent -= serviceReadyHandler;
+		AGSClient.ServiceNotReadyEvent -= serviceNotReadyHandler;
 		AGSClient.ServiceReadyEvent += serviceReadyHandler;
 		AGSClient.ServiceNotReadyEvent += serviceNotReadyHandler;
 		AGSClient.Init(true, true, false);
@@ -88,6 +91,19 @@
         throw new NotSupportedException();
     }
 
+    private void OnDestroy()
+    {
+        // The AGS events are static and outlive this component; detach every handler it may have
+        // subscribed so a destroyed controller is never called back and a replacement does not
+        // receive each event twice.
+        AGSClient.ServiceReadyEvent -= serviceReadyHandler;
+        AGSClient.ServiceNotReadyEvent -= serviceNotReadyHandler;
+        AGSAchievementsClient.UpdateAchievementSucceededEvent -= updateAchievementSucceeded;
+        AGSAchievementsClient.UpdateAchievementFailedEvent -= updateAchievementFailed;
+        AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
+        AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
+    }
+
     private void serviceNotReadyHandler(string error) 
     {
         Debug.Log("Service is not ready");
